The VApp Delete activity removes only the first appliance when several share the given name label. The rest stay on the server, and a status of true gives no hint that they are still there. Workflow authors cleaning up repeated names need a way to ask for every match to go, and an output telling how many appliances were really deleted, correct even when a run fails partway. Workflows that do not ask for this must keep deleting just the first match, with the same status and tracked data. A name that matches nothing must still fail. The help text for the name should mention the choice.

The activity looks up appliances by name label with get_by_name_label, which returns a list of references, and then passes only vApp.First() to destroy. Name labels are not unique, and the description of Name admits as much: with several matches, the first one is deleted. Once that single destroy returns, OutputStatus becomes true. So a caller with three appliances called "web" gets one deletion, a true status, and two appliances left over that nothing in the outputs mentions.

An author can work around this only by running the activity repeatedly until it fails, and that failure cannot be told apart by status from a real error, because an empty list and a rejected destroy both give false. The references are already in hand after one lookup, so this is the natural place to deal with all of them. I want an opt-in input, DeleteAllMatches, and an integer output, DeletedCount.

The default has to stay as it is. Deletion is destructive, and a saved workflow knows nothing of the new input, so an unset InArgument<bool> reads as false and only the first match goes. Destroying every match unconditionally would be simpler, but it would quietly widen what existing workflows delete. I also keep the input a plain bool argument without the combo editor that Name uses: I only see that editor on string and object inputs here, and the standard expression editor handles a bool. The custom designer probably leaves extra arguments to the property grid, which should be checked once in the designer.

For the deletion itself I keep the call on vApp.First() and follow it, when asked, with a loop over vApp.Skip(1). A single loop over the whole list looks neater, but on an empty list it would do nothing and then report true. Keeping First means a name with no match still throws and ends with status false in both modes, with the same exception as today.

The count matters most when something breaks halfway. I set it to zero before the session is resolved, so a failed connection does not leave an older number in a variable that a looping workflow reuses. After each successful destroy I raise it and write it to the argument at once. That way the error path needs no knowledge of the count: whatever stands in the output when an exception arrives is the number of appliances that went. I let the first failing destroy stop the run, in line with how the activity already treats any error as the end of its work.

Take three appliances named "web". Today one is destroyed and the status is true. With the input unset, the same one is destroyed, the status is true, and the count is 1. With it set to true, all three go, the status is true and the count is 3. If the second destroy throws in that mode, the status is false and the count is 1, so the author knows that two remain. For a name with no match, the status is false as now, and the count is 0.

Tracking needs a little care. When TrackOutputs is Yes, the activity records a Status entry today, and an additional entry on every run would change the tracked data of workflows that never asked for anything new. I therefore track the count only when all matches were requested, straight after the status. The description of Name and the comments that say the others always remain stop being true, so they have to change along with the behaviour.

Tests should pin down the default with repeated names, where exactly one destroy happens on the first reference returned, and the opt-in case, where every reference is destroyed once in the returned order. They should also cover a failure on a later reference, with status false and the partial count, and an empty lookup in both modes with status false and count 0. A check that the Status entry remains the only tracked output when the input is unset would guard existing workflows.

@@ -1,9 +1,10 @@
 /*
  * Deletes one XenServer VM appliance chosen by name label and reports whether the delete call
  * completed. Execute resolves the session, looks up all appliances with that name and destroys the
- * first reference returned. The status output is true on success and false when any step throws,
- * including when no appliance has that name. Errors are tracked and rethrown only when StopOnError
- * is Yes.
+ * first reference returned, or every reference when DeleteAllMatches is true. The status output is
+ * true on success and false when any step throws, including when no appliance has that name. The
+ * deleted count output holds the number of appliances destroyed, also after a failure. Errors are
+ * tracked and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.Citrix.Designers;
@@ -45,11 +46,17 @@
         [Category("Parameters")]
         [DefaultValue("")]
         [DisplayName("Name")]
-        [Description("Enter the name of the VApp to be deleted. If multiple vApps are found with the same name, the first vApp will be deleted.")]
+        [Description("Enter the name of the VApp to be deleted. If multiple vApps are found with the same name, the first vApp will be deleted, unless Delete All Matches is True.")]
         [RequiredArgument]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Name { get; set; }
+
+        [Category("Parameters")]
+        [DefaultValue("")]
+        [DisplayName("Delete All Matches")]
+        [Description("Set to True to delete every vApp with the given name. If left empty or False, only the first vApp found will be deleted.")]
+        public InArgument<bool> DeleteAllMatches { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output Status")]
@@ -58,6 +65,14 @@
         [DefaultValue("")]
         [ShowDropDown(true)]
         public OutArgument<bool> OutputStatus { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Deleted Count")]
+        [Description("Outputs the number of vApps that were deleted, even if the command failed partway")]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [DefaultValue("")]
+        [ShowDropDown(true)]
+        public OutArgument<int> DeletedCount { get; set; }
 
 
         protected override void Execute(NativeActivityContext context)
@@ -69,22 +84,42 @@
             {
                 try
                 {
+                    // The count starts at zero before any step can fail and is written after each
+                    // destroy, so it is still right when a later step throws.
+                    int deleted = 0;
+                    DeletedCount.Set(context, deleted);
+
                     var session = HelperPersistance.CheckPersistanceConnection(xenSession.Get(context));
                     string name = Name.Get(context);
+                    bool deleteAll = DeleteAllMatches.Get(context);
 
                     // get_by_name_label returns every appliance with that exact label as a list of
                     // references, and the list may be empty.
                     var vApp = XenAPI.VM_appliance.get_by_name_label(session, name);
-                    // First throws on an empty list, which lands in the catch with status false.
-                    // When names repeat, only the first reference in the returned order is
-                    // destroyed and the others remain.
+                    // First throws on an empty list, which lands in the catch with status false,
+                    // whether or not all matches were requested.
                     XenAPI.VM_appliance.destroy(session, vApp.First());
+                    DeletedCount.Set(context, ++deleted);
 
-                    // Status becomes true only after destroy returns without throwing.
+                    // When names repeat, the other references are destroyed only on request.
+                    if (deleteAll)
+                    {
+                        foreach (var other in vApp.Skip(1))
+                        {
+                            XenAPI.VM_appliance.destroy(session, other);
+                            DeletedCount.Set(context, ++deleted);
+                        }
+                    }
+
+                    // Status becomes true only after every requested destroy returns without throwing.
                     OutputStatus.Set(context, true);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Status", OutputStatus.Get(context).ToString(), context);
+                        if (deleteAll)
+                        {
+                            TrackData("Deleted Count", deleted.ToString(), context);
+                        }
                     }
                     HelperPersistance.CloseConnection(xenSession.Get(context), session);
                 }
